The appendix list can only be narrowed by signing progress through three fixed sign views, each tied to a set pair of manager and employee statuses, and only for web requests. Desktop loads cannot narrow by signing status at all. Nobody can ask for, say, every appendix whose employee status is not OK, whatever the manager did. Let a caller of LoadData ask for a given status on the manager side, the employee side or both, on web and desktop. Such a request replaces the sign view; callers who do not use it keep today's results.

LoadData builds its signing filter only when GARRERIAMain.IsWeb is true. Inside that branch it looks at SignViewSearch first, falls back to SignViewOption, and when both are empty it keeps rows whose lowered SIGN_MANAGER_STATUS equals Sign_Status.Wait. The two strings are compared with a small set of view constants, so a caller picks a named view and never a status. On the desktop none of this runs, and the load goes on to the deleted, date and organisation filters.

The need comes from that vocabulary. A view name such as MAN_OK_EMP_OK speaks about both sides at once, so a question about one side has no name. A value that matches none of the three constants adds no status filter at all, so an unknown name widens the list instead of narrowing it. Someone who wants the appendices where the employee side is NotOK has to load everything in the period and sift the rows afterwards, and on the web must first pass a view name that means nothing just to escape the default Wait filter.

I could add more view constants, and the shape of the branches invites that. But SignViewOptions is also the source for a selection list, probably shown to users, and each new combination would need a name, an entry there and another branch in both the option and the search paths. Two sides with three statuses each, plus the case where a side does not matter, grow quickly. Two plain fields, SignManagerStatus and SignEmployeeStatus, say the same thing directly and leave the named views as they are.

The fields follow the way the object is already used: public values set before LoadData that only shape the query. Both start as null, which means no condition for that side. getSignStatusFilter turns them into text, returning an empty string when neither is set, one " and" condition when one is set, and two when both are. Two conditions joined with "and" is the natural reading, since each field describes its own side.

I want precedence to be plain. If an explicit status merely joined the sign view, then on the web with both view strings empty the default manager Wait condition would stay in force. Asking for manager status OK would then demand Wait and OK on the same column and return nothing. So an explicit status takes the place of the sign view entirely, just as SignViewSearch already takes the place of SignViewOption. That means guarding both the option path and the search path, because a plain else would otherwise run the search comparisons as soon as the first test failed.

Take a web request with SignViewSearch and SignViewOption both empty and SignEmployeeStatus set to Sign_Status.NotOK. At present there is no place to put that status, and the query gets the condition that the lowered manager status equals Sign_Status.Wait. With the new fields the query instead gets " and lower(appendix.SIGN_EMPLOYEE_STATUS) = lower(@Sign_Employee_Status)", and the manager side is left open. On the desktop the same setting gives the same condition, where today there is none.

Take the opposite case, with neither field set and SignViewSearch equal to MAN_OK_EMP_OK. The filter text is empty, so nothing joins the statement ahead of the web branch. The first test fails because SignViewSearch has a value, the second succeeds because the status text is empty, and the search comparisons run as they do now. With SignViewSearch empty as well, the option path runs as now, including its Wait default. The form I know of, which sets Start_day and End_day and then calls LoadData, sets neither new field and so gets the same query as today.

Case needs a decision. The view conditions lower only the column, so they depend on the constant being written in lower case. The value in the new fields comes from a caller, so I lower both sides of the comparison in SQL; a status passed in another case still matches. I leave the existing view conditions alone, because changing how they compare could change what a view returns. The new conditions also name the appendix alias explicitly, which keeps them clear of the joined tables.

The status values go in as parameters, as the dates do, and each is bound only when its placeholder is in the statement, since a provider may well reject a parameter that the text never uses. Order matters too: the status conditions stand before the date range, so I bind manager, then employee, then Start_day and End_day. If the provider matches parameters by position and not by name, the values still land where they belong. Keeping the binding in addSignStatusParameters, right beside getSignStatusFilter and using the same emptiness tests, makes it hard for the two to drift apart.

The contract-type condition controlled by IsShowCheckContract stays a web matter and still combines with an explicit status, because it says nothing about signing. An empty string counts as unset, like null. A status nobody uses simply matches no rows, which I prefer to the silent widening that an unknown view name gives. Listing rows where either side is NotOK still takes two loads; I leave that out, since an "or" mode would need its own switch and its own meaning when only one field is filled.

Several comments become untrue and need mending. The summary of SignViewOption describes when it applies and when Wait is the default, the summary of SignViewSearch says it has the last word over the option, and the remark ahead of the IsWeb test says sign-status filters are for web requests only. Each has to mention that an explicit status comes first or that it works on the desktop too.

A test should pin down the statement and its parameters for neither field, each field alone and both together, on web and desktop. It should check that an explicit status drops the Wait default and any SignViewSearch value, that a status in a different letter case finds the same rows, and that with neither field set the web views keep their present conditions.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Sign view chosen on the web, compared with the SignViewOptions constants in LoadData; it
         /// is used only while SignViewSearch is empty, and when it is empty too, LoadData filters
-        /// on manager status Wait.
+        /// on manager status Wait. It is ignored while SignManagerStatus or SignEmployeeStatus is
+        /// set.
         /// </summary>
         public string SignViewOption;
         /// <summary>
@@ -59,9 +60,22 @@
         public bool IsShowCheckContract = false;
         /// <summary>
         /// Search-driven sign view; when it is non-empty it takes the place of SignViewOption
-        /// entirely, and a value matching none of the three constants adds no status filter.
+        /// entirely, and a value matching none of the three constants adds no status filter. Like
+        /// SignViewOption, it is ignored while SignManagerStatus or SignEmployeeStatus is set.
         /// </summary>
         public string SignViewSearch;
+        /// <summary>
+        /// Explicit manager status for LoadData, one of the Sign_Status constants; null or empty
+        /// means no condition on the manager side. When this or SignEmployeeStatus is set, it
+        /// replaces the sign view, and it applies on web and desktop alike.
+        /// </summary>
+        public string SignManagerStatus;
+        /// <summary>
+        /// Explicit employee status for LoadData, with the same rules as SignManagerStatus; for
+        /// example, Sign_Status.NotOK here alone keeps the rows whose employee status is NotOK,
+        /// whatever the manager status. When both fields are set, a row must match both.
+        /// </summary>
+        public string SignEmployeeStatus;
         /// <summary>
         /// Switches FILE_CONTENT handling on in both LoadFields and getSignTeam; it starts false,
         /// and in that state neither the field definition nor the extra select column is added.
@@ -260,6 +274,42 @@
         }
 
         /// <summary>
+        /// Returns the " and ..." conditions for SignManagerStatus and SignEmployeeStatus, or an
+        /// empty string when neither is set. The values are bound by addSignStatusParameters.
+        /// </summary>
+        private string getSignStatusFilter()
+        {
+            string sReturn = string.Empty;
+            // Both sides of each comparison are lowered, so the case of the given status does not
+            // matter.
+            if (!string.IsNullOrEmpty(SignManagerStatus))
+            {
+                sReturn += " and lower(appendix.SIGN_MANAGER_STATUS) = lower(@Sign_Manager_Status)";
+            }
+            if (!string.IsNullOrEmpty(SignEmployeeStatus))
+            {
+                sReturn += " and lower(appendix.SIGN_EMPLOYEE_STATUS) = lower(@Sign_Employee_Status)";
+            }
+            return sReturn;
+        }
+
+        /// <summary>
+        /// Binds the values used by getSignStatusFilter, in the same order, and only those whose
+        /// condition is in the statement.
+        /// </summary>
+        private void addSignStatusParameters(DbCommand objCommand)
+        {
+            if (!string.IsNullOrEmpty(SignManagerStatus))
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(objCommand, "Sign_Manager_Status", DbType.String, SignManagerStatus);
+            }
+            if (!string.IsNullOrEmpty(SignEmployeeStatus))
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(objCommand, "Sign_Employee_Status", DbType.String, SignEmployeeStatus);
+            }
+        }
+
+        /// <summary>
         /// Continues a select list that already holds "select appendix.*": it returns ", " + the
         /// CASE columns + ", " + the FROM/WHERE tail, which gives one complete statement ready for
         /// more " and" filters.
@@ -277,11 +327,16 @@
             // The trailing space separates the "Where 1 = 1" tail from the conditions appended
             // below.
             string sql = string.Concat("select appendix.*", getOptionList("", true), " ");
-            // Sign-status and contract-type filters apply only to web requests; desktop loads skip
-            // straight to the deleted, date and organisation filters.
+            // An explicit status for either side applies on web and desktop alike; the text is
+            // empty when neither field is set.
+            string signStatusFilter = getSignStatusFilter();
+            sql += signStatusFilter;
+            // Sign views and the contract-type filter apply only to web requests, and the sign
+            // view gives way to an explicit status; desktop loads go on to the deleted, date and
+            // organisation filters.
             if (this.GARRERIAMain.IsWeb)
             {
-                if (string.IsNullOrEmpty(SignViewSearch))
+                if (string.IsNullOrEmpty(signStatusFilter) && string.IsNullOrEmpty(SignViewSearch))
                 {
                     if (!string.IsNullOrEmpty(SignViewOption))
                     {
@@ -314,7 +369,7 @@
                         sql += String.Format(" and lower(SIGN_MANAGER_STATUS) = '{0}'", Sign_Status.Wait);
                     }
                 }
-                else
+                else if (string.IsNullOrEmpty(signStatusFilter))
                 {
                     // Same three cases as the option branch; for example, SignViewSearch equal to
                     // MAN_OK_EMP_OK keeps rows where both sides are OK, whatever SignViewOption
@@ -356,6 +411,8 @@
             sql += " order by PR_ORGANIZATION_NAME, CONTRACT_APPENDIX_NO";
 
             DbCommand objCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            // Bound before the dates, because the status conditions come first in the statement.
+            addSignStatusParameters(objCommand);
             // Dates are bound as parameters, not formatted into the text, so their format does not
             // depend on the culture.
             this.GARRERIAMain.DbMain.AddInParameter(objCommand, "Start_day", DbType.DateTime, Start_day);
